The infant chart that combines head circumference with weight-for-length describes each visit on its own. A clinician who wants to know how far head circumference or weight has moved since the last measurement has to find the earlier point and subtract by hand, although the rate of change is much of what the chart is for. Each head circumference and weight-for-length label should also state the metric change since the most recent earlier measurement, and the age at which that was taken. Visit order must not matter, and points with nothing earlier to compare keep today's labels.

Today every visit is turned into points in isolation. The head circumference label is the value in centimetres followed by the value in inches, and the weight-for-length label is the value in kilograms followed by pounds. Neither mentions any other visit. The loop holds the weight, length and head circumference of the current visit only, so nothing in it could say how a value compares with the one before.

That is a real gap for this chart. A single head circumference says little, while its movement over two months says a good deal, and the same goes for an infant's weight. The data is already in hand, because the method receives all the visits at once, so the chart can do the subtraction for the reader.

The simplest approach would be to remember the last value seen while looping. I reject it because it trusts the order in which the visits arrive, and nothing here promises oldest first. With newest-first input, each point would be compared with a later visit and a gain would be shown as a loss. Instead I gather the readings before the loop into a SortedList keyed by age in months, one for head circumference and one for weight, and for each point I search from the oldest age downwards for the first age strictly below the current one.

Another option is to work from the finished chart points afterwards. That would mean reading coordinates back from ChartPoint and rewriting labels that have already been composed. Keeping separate readings avoids that, and it lets a weight count as a baseline even when that visit has no length and so yields no triangle. Because such a baseline may not appear as a triangle on the chart, the label has to name the age it comes from, and MonthYearString already formats ages for these labels.

Take visits at 2 and 4 months with head circumferences of 15 and 16 inches. At 2.54 cm to the inch these are 38.1 and 40.64 cm. Under the present lines the later point's LabelX is just CmLabel and InchLabel joined by a comma. Under the new lines the same text is followed by ", +2.54 cm since " and whatever MonthYearString returns for 2 months. The earlier point has nothing below it, so ChangeText returns an empty string and its label is exactly what it is now.

For weight, suppose the same visits record 10 and 12 pounds, roughly 4.54 and 5.44 kg. The later LabelY gains ", +0.91 kg since " and the age of the first visit, and a loss of the same size would read -0.91. The format shows one decimal and a second only when needed, since a tenth of a kilogram is coarse for a newborn. A change that rounds to nothing falls into the zero section of the format and prints 0.0 without a sign.

The subtraction uses metric values on both sides. ReadingsByAge receives the conversion as a delegate and stores centimetres or kilograms, and the loop passes in the cm and kg it already computes. The change is therefore taken from unrounded values, so it may differ in the last digit from what someone gets by subtracting two rounded labels. I accept that, because the unrounded figure is the more accurate one.

Bad input needs care. A bad age currently makes float.Parse throw, and the comment there says the whole chart is then emptied. I do not want the early pass to alter that, so it uses float.TryParse with the styles that float.Parse applies by default and skips what it cannot read, leaving the loop to raise the same failure. The early pass also sits inside the try block, so anything it does throw goes through the existing handling.

Blank or non-numeric measurements are not collected, and neither are zero or negative ones. A stored zero is almost certainly a missing value, and using it as a baseline would announce a head growth of some 40 cm. For the same reason ChangeText adds nothing when the current value is not positive. Two visits at the same age are not compared with each other; the one listed last becomes the baseline for later visits. If the ages arrive rounded to whole months, visits within one month will show no change between them, which is preferable to guessing their order.

The weight and head circumference positions are now needed in two places, so I give them names, WeightPiece and FocPiece, and use them in the loop too. ReadingsByAge checks the piece count before indexing, because the head circumference piece may be absent. It also ignores visits with fewer than six pieces, which matches the rule the loop applies to its own visits. The summary at the top of the file should mention the new text as well.

Both labels become longer, and I should check how they are displayed. The weight-for-length grid text is probably composed from LabelX and LabelY, in which case it picks up the change without further work, and the head circumference grid entry probably derives from its labels too. The tooltip and grid widths still have to be checked against the longer strings. Positions, percentiles and shapes do not depend on the label text in these lines.

A test should feed the two visits in both orders and expect identical labels for each age. It should also pin down a decrease, a single visit whose labels carry no extra text, a zero baseline that is passed over in favour of an older positive one, and a weight-only visit serving as the baseline for a later weight-for-length point. One more case with an unreadable age should confirm that the failure is still reported as it is today.

@@ -5,7 +5,8 @@
  * circumference point on the _foc scale, which plots 0 to 24 months against 30 to 53 cm. The other
  * is a triangle weight-for-length point on the _wfl scale, which plots 45 to 110 cm against 0 to
  * 24 kg. Inches and pounds are converted to metric before plotting and before PercentileService is
- * asked for percentile text.
+ * asked for percentile text. The labels of both points also give the metric change in head
+ * circumference or weight since the closest earlier measurement, whatever order the visits are in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     internal class HeadCircumferenceAndWFL : InteractiveChart
     {
         /// <summary>
+        ///     Positions of the measurements that are compared from one visit to the next.
+        /// </summary>
+        private const int WeightPiece = 2;
+        private const int FocPiece = 6;
+
+        /// <summary>
         ///     One portion of this chart is drawn using a FOC scale.
         /// </summary>
         private static readonly ChartScale _foc = new ChartScale(0, 30, 24, 53, 54, 376, 453, 28)
@@ -77,6 +84,11 @@
 
             try
             {
+                // Gathered before any point is built, so a visit can be compared with an earlier
+                // one that comes later in the array.
+                var focReadings = ReadingsByAge(visitsInfo, FocPiece, inches => InchesToCms(inches));
+                var weightReadings = ReadingsByAge(visitsInfo, WeightPiece, pounds => LbsToKgs(pounds));
+
                 foreach (var visit in visitsInfo)
                 {
                     var pieces = RpmsString.TildePeices(visit);
@@ -92,9 +104,9 @@
                     var ageInDays = ptInfo.AgeInDaysAsOfDate(pieces[0]);
                     // A bad age throws here, and the catch then empties the whole chart.
                     var ageInMonths = float.Parse(pieces[1], CultureInfo.InvariantCulture);
-                    var lbs = pieces[2];
+                    var lbs = pieces[WeightPiece];
                     var length = pieces[4];
-                    var foc = (pieces.Length > 6 ? pieces[6] : "").Trim();
+                    var foc = (pieces.Length > FocPiece ? pieces[FocPiece] : "").Trim();
                     var ageStr = MonthYearString(ageInMonths);
 
                     // The FOC point does not depend on weight or length; a blank or non-numeric
@@ -107,7 +119,8 @@
                         {
                             Age = ageStr,
                             Label = "FOC",
-                            LabelX = CmLabel(cm) + ", " + InchLabel(dFoc),
+                            LabelX = CmLabel(cm) + ", " + InchLabel(dFoc) +
+                                     ChangeText(focReadings, ageInMonths, cm, "cm"),
                             LabelY = ageStr + " - FOC",
                             Percentile = PercentileService.GetHeadCircText(ptInfo.Sex, ageInDays, cm)
                         };
@@ -130,7 +143,8 @@
                         Age = ageStr,
                         Label = "Weight-for-Length",
                         LabelX = CmLabel(xCm) + ", " + InchLabel(dLength),
-                        LabelY = KgLabel(kg) + ", " + LbsLabel(dLbs),
+                        LabelY = KgLabel(kg) + ", " + LbsLabel(dLbs) +
+                                 ChangeText(weightReadings, ageInMonths, kg, "kg"),
                         Percentile = PercentileService.GetWeightForLengthText(ptInfo.Sex, xCm, kg),
                         Shape = ChartPointShape.Triangle
                     };
@@ -158,6 +172,60 @@
             }
         }
 
+        /// <summary>
+        ///     Collects one measurement from every visit in metric units, sorted by age in months.
+        ///     When two visits share an age, the one listed last is kept.
+        /// </summary>
+        private static SortedList<float, double> ReadingsByAge(
+            string[] visitsInfo,
+            int piece,
+            Func<double, double> toMetric)
+        {
+            var readings = new SortedList<float, double>();
+
+            foreach (var visit in visitsInfo)
+            {
+                var pieces = RpmsString.TildePeices(visit);
+
+                // Visits too short to be charted are not compared against either.
+                if (pieces.Length < 6 || pieces.Length <= piece) continue;
+
+                // A bad age is skipped here and left for GeneratePoints to report.
+                if (!float.TryParse(pieces[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var age)) continue;
+                if (!double.TryParse(pieces[piece], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) continue;
+
+                // Zero stands for a missing measurement and would give a meaningless change.
+                if (value > 0) readings[age] = toMetric(value);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        ///     Describes the change since the closest earlier reading, ready to follow a label.
+        ///     Empty when there is no earlier reading.
+        /// </summary>
+        private string ChangeText(
+            SortedList<float, double> readings,
+            float ageInMonths,
+            double current,
+            string unit)
+        {
+            if (!(current > 0)) return "";
+
+            for (var i = readings.Count - 1; i >= 0; i--)
+            {
+                var age = readings.Keys[i];
+                if (age >= ageInMonths) continue;
+
+                var change = current - readings.Values[i];
+                return ", " + change.ToString("+0.0#;-0.0#;0.0", CultureInfo.InvariantCulture) + " " + unit +
+                       " since " + MonthYearString(age);
+            }
+
+            return "";
+        }
+
         protected override string LabelForShape(ChartPointShape shape)
         {
             // Circle maps to the FOC label and Triangle to the weight-for-length label; other
